When a list of payment records is serialized, the same short codes (unit numbers, user numbers, flags, kind and plan codes) are written out again for every record, because equal values loaded separately are separate strings. Reading the list back then allocates a new string for each one. These lists are mostly repetition, so saving and restoring them costs more time and memory than it should. Repeated codes should be stored once per serialized list and come back shared. Property values, including null, must stay the same, and data that is already serialized must still load.

The class is marked `[Serializable]` and is made of auto-properties, so the runtime formatter walks its fields and writes whatever each one refers to. For strings, the binary formatter recognises a repeat by reference and not by content. Two records whose `BtsbPassFlag` is "Y" in two separate string objects give two full strings in the stream. After reading, they are again two separate objects.

That is the usual state of a loaded list. A data reader normally creates a new string per column per row, and the service builds a record by copying such values from its item data, which passes the same references along. Unit numbers, user numbers and flags take few distinct values, so most of these strings duplicate another one. I expect the cost to show where lists are held between web requests, though which pages do that still has to be checked.

The obvious place to share strings is the setters, but that means replacing auto-properties with explicit fields. The formatter stores private field names, and for an auto-property that name is generated from the property. Handwritten fields would change the names, and data written earlier would no longer match. It would also charge every assignment, even for records that are never serialized. I want the members left exactly as they are, and a comment at the attribute should say why, since the conversion looks harmless.

Serialization has a hook that fits: a method marked `[OnSerializing]` runs on each object before its fields are read. There I can replace each repeated code with its interned equivalent. The formatter then meets the same reference again and writes a short back-reference in place of the text. No field is added or renamed, so older data still loads, and a reader without this method can still read new data, because back-references are an ordinary part of the format.

Take 200 records that each hold their own copy of "A01" in `BtsbMarkUnitNo`. Today each copy is a string entry of nine bytes: one for the record type, four for the id, one for the length and three for the characters. That makes 1,800 bytes, and 200 strings after reading. With the hook, the first is written in full and the other 199 are five-byte references, so 1,004 bytes and a single string after reading. The saving in bytes is modest for codes this short; the drop in allocations is the larger part.

Sharing also works inside one record. If `BtsbCreateUser` and `BtsbModifyUser` both hold "u1023" as separate objects, the present stream carries the text twice at eleven bytes each. Afterwards the second is a five-byte reference. The same applies between the Btsb and Ctsb groups when the same person handles both steps, because all the values go through one pool.

The choice of properties matters, because `string.Intern` keeps a string until the process ends. I include only values that should come from small sets: the plan code and kind, the mark and work units and users, the create, modify and pass users, the flags and `CtsbProdVisaKind`. I leave out `CtsbEtcPayWordNum` and `CtsbGroupNo`, which probably keep growing with the number of payments and would fill the pool for little return. `CisEtcPayment` stays out too, since its name does not tell me that its range is small. A pool private to one serialization run would avoid the retention, but the hook receives no place for it unless every caller sets up a context, which is too much to ask for.

Null needs care, because `string.Intern(null)` throws `ArgumentNullException` and an unapproved record may well have no `BtsbPassUser`. The helper returns null for null, so the property stays null. An empty string interns to an empty string. Every other value is replaced by one with identical characters, so a comparison by value gives the same answer before and after; only reference identity can differ.

The hook does write to the object being serialized. If another thread assigned one of these properties at that moment, its value could be overwritten by the old one. Serializing a record while it is being changed is already unreliable, and these records probably belong to one request, so I accept that and do not lock. Serializers that honour the callback but write plain text pay for twenty pool lookups per record and gain nothing, which is small next to writing some fifty fields. `tsbPayDTO` derives from this class, and the runtime also calls a private callback declared on a base type, so it benefits without any work of its own.

A test should build two records whose codes are equal but created as separate strings, round-trip them in one list, and assert that `BtsbMarkUnitNo` on both results is the same reference. It should also check that all values survive, that a record with every string null serializes without an exception, and that a stream saved from the present class still loads. The opening comment says the class has no logic, which stops being true, so it has to mention the sharing step.

@@ -1,15 +1,18 @@
 /*
- * Holds one record across Atsb, Btsb and Ctsb groups as auto-properties with no logic, in the
+ * Holds one record across Atsb, Btsb and Ctsb groups as auto-properties, whose only logic is
+ * the sharing of repeated code strings just before serialization, in the
  * Pay.Domain namespace rather than Pay.Domain.DTOs. Its Atsb group has no year or number keys,
  * only word-number, plan, name, year and kind fields. The Btsb and Ctsb groups match those of
  * PayModify01DTO in name and type, so a copy by property name carries them over field for field,
  * while AtsbLastApplyWordNum and AtsbKindNum have no counterpart there.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Pay.Domain
 {
 	//11.核准付款{支用}(tsbPay)
+	//Keep the members as auto-properties: serialized data refers to their generated field names.
 	[Serializable]
     public class tsbPay
 	{
@@ -27,6 +30,13 @@
 		/// </summary>
 		public int? AtsbBgtYear { get; set; } //Atsb_自行收支_自行收支付款.ATSB_BGT_YEAR
 		public string AtsbKindNum { get; set; } //Atsb_自行收支_自行收支付款.ATSB_KIND_NUM
+
+		private void ShareAtsbCodes()
+		{
+			AtsbPlanCode = ShareCode(AtsbPlanCode);
+			AtsbKindNum = ShareCode(AtsbKindNum);
+		}
+
 		public int BtsbYear { get; set; } //已由Btsb發出的年度(併自行收支)
 		public int BtsbApplyNo { get; set; } //Btsb_自行收支_自行收支付款.BTSB_APPLY_NO
 		public int BtsbDecideNo { get; set; } //Btsb_自行收支_自行收支付款.BTSB_DECIDE_NO
@@ -50,6 +60,20 @@
 		public DateTime? BtsbPassDTime { get; set; } //Btsb_自行收支_自行收支付款.BTSB_PASS_D_TIME
 		public string BtsbPassUser { get; set; } //Btsb_自行收支_自行收支付款.BTSB_PASS_USER
 		public string BtsbDecideFlag { get; set; } //Btsb_自行收支_自行收支付款.BTSB_DECIDE_FLAG
+
+		private void ShareBtsbCodes()
+		{
+			BtsbMarkUnitNo = ShareCode(BtsbMarkUnitNo);
+			BtsbMarkUserNo = ShareCode(BtsbMarkUserNo);
+			BtsbWorkUnitNo = ShareCode(BtsbWorkUnitNo);
+			BtsbWorkUserNo = ShareCode(BtsbWorkUserNo);
+			BtsbCreateUser = ShareCode(BtsbCreateUser);
+			BtsbModifyUser = ShareCode(BtsbModifyUser);
+			BtsbPassFlag = ShareCode(BtsbPassFlag);
+			BtsbPassUser = ShareCode(BtsbPassUser);
+			BtsbDecideFlag = ShareCode(BtsbDecideFlag);
+		}
+
 		public int CtsbYear { get; set; } //已由Ctsb發出的年度(併自行收支)
 		public int CtsbApplyNo { get; set; } //Ctsb_自行收支_自行收支付款.CTSB_APPLY_NO
 		public int CtsbDecideNo { get; set; } //Ctsb_自行收支_自行收支付款.CTSB_DECIDE_NO
@@ -76,6 +100,20 @@
 		public string CtsbPassFlag { get; set; } //Ctsb_自行收支_自行收支付款.CTSB_PASS_FLAG
 		public DateTime? CtsbPassDTime { get; set; } //Ctsb_自行收支_自行收支付款.CTSB_PASS_D_TIME
 		public string CtsbPassUser { get; set; } //Ctsb_自行收支_自行收支付款.CTSB_PASS_USER
+
+		private void ShareCtsbCodes()
+		{
+			CtsbMarkUnitNo = ShareCode(CtsbMarkUnitNo);
+			CtsbMarkUserNo = ShareCode(CtsbMarkUserNo);
+			CtsbWorkUnitNo = ShareCode(CtsbWorkUnitNo);
+			CtsbWorkUserNo = ShareCode(CtsbWorkUserNo);
+			CtsbCreateUser = ShareCode(CtsbCreateUser);
+			CtsbModifyUser = ShareCode(CtsbModifyUser);
+			CtsbPassFlag = ShareCode(CtsbPassFlag);
+			CtsbPassUser = ShareCode(CtsbPassUser);
+			CtsbProdVisaKind = ShareCode(CtsbProdVisaKind);
+		}
+
 		/// <summary>
 		/// These four strings have the same names in PayModify01DTO, while ExchNoDTO and
 		/// PayModify02DTO_exchNo carry them as AtsbProdVisaKind, AisEtcPayment, AtsbGroupNo and
@@ -85,6 +123,24 @@
 		public string CisEtcPayment { get; set; } //Ctsb_自行收支_自行收支付款.CIS_ETC_PAYMENT
 		public string CtsbGroupNo { get; set; } //Ctsb_自行收支_自行收支付款.CTSB_GROUP_NO
 		public string CtsbEtcPayWordNum { get; set; } //Ctsb_自行收支_自行收支付款.CTSB_ETC_PAY_WORD_NUM
+
+		/// <summary>
+		/// The binary formatter detects repeated strings by reference, so equal codes are made the
+		/// same object first and each is then written once per stream.
+		/// </summary>
+		[OnSerializing]
+		private void ShareCodesBeforeSerializing(StreamingContext context)
+		{
+			ShareAtsbCodes();
+			ShareBtsbCodes();
+			ShareCtsbCodes();
+		}
+
+		//Only for values from small sets: interned strings stay in memory until the process ends.
+		private static string ShareCode(string code)
+		{
+			return code == null ? null : string.Intern(code);
+		}
         
     }
 }
